When a charge grab ends up with nothing, it always serves a charge of zero, and its projection reports zero too. Ability designers should be able to set another value per element for that case, in both play and preview. Existing elements must keep zero.

GetCharge handles the empty case by instantiating a Charge under the sequence with a literal 0, and ProjectedCharge returns a literal 0 when its walk reaches neither a charge config nor a charge reference. An ability whose later steps read this element therefore cannot have a baseline: a missed grab is always worth nothing, and nothing on the element can change that.

I add a public int, fallbackCharge, beside the other inspector fields and use it in place of both zeros. Changing only GetCharge would be smaller, but then a preview with an unresolved target would say 0 while the run, which probably grabs nothing in that situation, would serve the configured amount. I also considered filling lastGrabbedCharge with the fallback charge, but that would make an empty grabber look as if it had grabbed something, and later reads would share that object. Creating the charge on demand, as happens now, avoids both problems.

With fallbackCharge at 3 and nothing grabbed, GetCharge gives a new charge of 3 where it gives 0 today, and ProjectedCharge with an unresolvable target returns 3 instead of 0. With the field left at 0, both give 0 as before. The field defaults to 0, so elements saved without it should load with that value. The log texts stay as they are, because they only say that a charge was missing and created.

One consequence deserves attention: takeAway clears lastGrabbedCharge, so a grabbed charge of 5 is handed over once and the next call finds the grabber empty. That call gets 0 today and gets 3 with the fallback at 3, as does every further call. I keep that, since the grabber really is empty then, and the comments say so. Tests should pin the default of 0, a non-zero fallback in both methods, a null instruction in the projection, a held charge being served untouched by the fallback, and two takeAway calls in a row.

@@ -12,6 +12,8 @@
 	public Basic targetSource;
 	public Charge lastGrabbedCharge;
 	public ChargeReferralMode mode;
+	[Tooltip("Value served when no charge is held, and projected when no charge target is found.")]
+	public int fallbackCharge = 0;
 
 	public Basic GetReference(BasicSequence sequence)
 	{
@@ -65,9 +67,10 @@
 		{
 			return target2.GetCharge(ChargeReferralMode.scope, sequence).GetValue();
 		}
-		// instruction may be null, in which case nothing is logged and 0 is returned.
+		// instruction may be null, in which case nothing is logged. Either way the fallback is
+		// returned, matching what GetCharge serves when nothing has been grabbed.
 		instruction?.LogLine($"{name} did not succeed in referencing a charge target", LogType.unclean);
-		return 0;
+		return fallbackCharge;
 	}
 
 	public override BasicSequence QueueSubSequence(BasicSequence parentSequence, Basic injectedObject = null)
@@ -90,17 +93,19 @@
 
 	public Charge GetCharge(ChargeReferralMode mode, BasicSequence sequence)
 	{
-		// With nothing grabbed, a new zero charge is created under the sequence and logged, so
-		// callers still receive a Charge.
+		// With nothing grabbed, a new charge holding fallbackCharge is created under the sequence
+		// and logged, so callers still receive a Charge. It is not kept in lastGrabbedCharge, so
+		// the grabber still counts as empty afterwards.
 		if (!lastGrabbedCharge)
 		{
 			sequence.LogLine("Charge grabber did not have charge", LogType.unclean);
-			Charge charge = Charge.Instantiate(sequence, 0);
+			Charge charge = Charge.Instantiate(sequence, fallbackCharge);
 			charge.LogLine("Charge grabber did not have charge, created charge", LogType.unclean);
 			return charge;
 		}
 		
-		// takeAway hands the charge over and clears it, so the next call gets a fresh zero charge.
+		// takeAway hands the charge over and clears it, so the next call gets a fresh charge
+		// holding fallbackCharge.
 		if (mode == ChargeReferralMode.takeAway)
 		{
 			Charge charge = lastGrabbedCharge;
